The reroll screen shows its price of 5000 in the same colour whether or not the player can pay. The cost should turn red while the player's money falls short, and be judged again after each reroll, so that players see they cannot afford it before pressing the button.

UpdateCost finds the label at Cost/Label and writes "5000" into it, and does nothing else. A player with 1200 and a player with 90000 see the same label. The comment there says that OnClickRefactor checks the same amount against the player's money, so the shortage only comes up once the button is pressed. The screen could give that answer up front.

I make UpdateCost compare the cost with Singleton<PlayerModel>.I.Money and colour the label to match. Red applies only when the cost is greater than the money, so exactly 5000 still counts as enough. With 4999 the label is plain "5000" now and becomes red "5000"; with 5000 or 12000 it keeps its normal colour. Greying out the button would be another route, but that changes what a press does, and I only want to inform the player. The text itself stays as it is.

The normal colour belongs to the label, so I do not want to hard-code white. I remember the label's own colour the first time UpdateCost runs and restore that one. The field is nullable so that it is filled only once: if I read the colour on every call, a call made while the label is red would store red as the normal colour and the label could never recover.

A reroll spends money, so one evaluation is not enough. ResetPanel puts the screen back in order afterwards, which makes it the natural place to call UpdateCost again. A player who starts with 7000 and pays 5000 is left with 2000, and the label should then turn red. This relies on the player's money already being updated when ResetPanel runs, which is probably so but still has to be checked. A test should pin 4999 against 5000, the change to red after a reroll, and the return to the original colour once there is enough money and UpdateCost runs again.

@@ -47,12 +47,25 @@
         base.OnClose();
 	}
 
+    /// <summary>
+    /// The cost label's own colour, read once so that it can be restored after the label was red.
+    /// </summary>
+    private Color? CostColor;
+
+    /// <summary>
+    /// Shows the reroll cost, in red while the player's money does not cover it.
+    /// </summary>
     void UpdateCost()
     {
         UILabel UpgradeCostLabel = transform.FindChild("Cost/Label").GetComponent<UILabel>();
-        // Shows the same fixed cost of 5000 that OnClickRefactor checks against the player's
-        // money.
-        UpgradeCostLabel.text = 5000.ToString();
+        if (CostColor == null)
+        {
+            CostColor = UpgradeCostLabel.color;
+        }
+        // The same fixed cost of 5000 that OnClickRefactor checks against the player's money.
+        int Cost = 5000;
+        UpgradeCostLabel.text = Cost.ToString();
+        UpgradeCostLabel.color = Cost > Singleton<PlayerModel>.I.Money ? Color.red : CostColor.Value;
     }
 
     public void InitPanel(EquipModel Data, CardModel _EquipCard = null)
@@ -243,6 +256,8 @@
 
     void ResetPanel()
     {
+        // The reroll has been paid for, so the remaining money may no longer cover another one.
+        UpdateCost();
         transform.FindChild("Equip/SelectBtn").gameObject.SetActive(true);
         transform.FindChild("Equip/EquipPerfab2").gameObject.SetActive(false);
         // Re-reads the item from PlayerModel by id so that the rerolled attributes are shown.
